Opening a menu entry that fetches data leaves the user on the loading screen until the fetch ends, and the app copes badly when it ends in an unexpected way. If the fetch fails, nothing handles the error and there is no way to try again. If the user meanwhile picks another entry, the late result still replaces the page they chose. A failed load should tell the user and offer to try again or return to the screen they came from. A load the user has moved away from should be discarded silently. Successful loads should look as they do today.

The tap handler treats most menu entries alike. Unless the title is Sign Out, Home or My Profile, it puts a LoadingPage inside a fresh MainPage, creates the target page by reflection, and then, except for Finance, awaits a HomePageHelper call such as GetRegisterAsync or GetMyTeamAsync before showing the result. The final branch assigns a new MainPage around the page without asking anything first. That assignment is right only if the load succeeds and the user is still waiting for it, and the code checks neither.

The failure case is plain from the awaits. None of them sits inside a try, and the handler is async void, so an exception from a helper has no caller that could observe it. By then the shell has already been swapped for the loading one. At best the user is left looking at a loading page that never goes away; more probably the app goes down, since that is the usual end of an unhandled exception in an async void method.

The late-result case comes from the loading shell being a full MainPage. MainPage builds its own MainPageMaster, so the loading screen carries a working menu. A user who grows tired of waiting can open it and pick something else, while the first handler is still suspended at its await. When that await completes, the handler carries on as though nothing had happened.

Take a concrete pair of taps. The user taps Register, and LoadingPage("Register") appears. Before GetRegisterAsync returns, they tap Home, which loads nothing and is shown at once. Under the present lines the Register handler then resumes, sets the BindingContext and replaces Home with Register. With the new lines the handler finds that Application.Current.MainPage is no longer the shell it put up, gets null back from LoadPageAsync, and leaves Home alone.

For the failure, suppose the user taps My Team and GetMyTeamAsync throws. Today the exception escapes from the handler with LoadingPage("My Team") still up. With the new lines the exception is caught, an alert titled My Team says that the page could not be loaded, and Retry or Cancel decides what follows. Retry runs the same load again behind the same loading page. Cancel puts back the shell that was current before the tap.

Both problems are about how a load ends, so I want one place that decides it. The loading shell itself is the natural token: the handler creates it, it is unique to the tap, and it stops being Application.Current.MainPage as soon as anything else takes over. A reference comparison therefore says whether the load still matters. A counter or a cancellation token would need every navigation path to cooperate, including code outside this class that may replace MainPage on its own.

Going back on Cancel needs the earlier shell, and that cannot live in an instance field. Each MainPage has its own master, so a second tap made from a loading screen runs on a different MainPageMaster from the first. I keep the loading shell and the shell before it in two private static fields. When a load starts from the screen of another load, the earlier shell is kept as it is, so cancelling My Team after abandoning Register returns to the screen before both and not to a Register loading page that nobody will ever finish.

I considered sending the user to Home on Cancel. That would lose their place, and it would make a second spot that has to know how Home is built and titled. Restoring the existing shell needs no new page and no further data, so it cannot fail in the same way again. Its menu may still be open when it comes back, which suits someone about to choose again.

The alert has to be raised on the loading shell and not on this. At that point the master that received the tap has been taken out of the window together with its old shell, and Xamarin.Forms holds back alerts from a page that is not attached to the platform. Calling DisplayAlert on the shell avoids an invisible prompt that would leave the handler waiting for ever.

To keep the flow readable I split the handler into three steps. The handler itself prepares the shell and the page, FillPageAsync holds the existing per-title helper calls, and ShowPageAsync holds the existing Finance, Sign Out and default branches. LoadPageAsync sits between them and owns the retry loop. The first reflection call stays outside the try on purpose, because a target type without a parameterless constructor is a programming mistake and a retry prompt would only disguise it.

Finance needs some care because it also gets a loading shell, yet none of the helper conditions I can point to matches it by name. It passes through FillPageAsync, which should finish without suspending, so the shell is still current when ShowPageAsync casts MainPage and swaps its Master. The cast holds as before, but the comment beside it refers to a condition above that now lives in another method, so I reword it. Since the Finance shell stays on screen, a later load started from it and then cancelled returns to the screen before Finance, which seems better than a bare loading page.

A few smaller effects are worth stating. Home, My Profile and Sign Out no longer construct a HomePageHelper they never use; that is probably harmless, though the constructor should be checked for side effects. The caught exception goes to the debug output so that a developer can still find its cause. A helper that handles its own errors and returns null still counts as a success, as it does now, and I do not try to guess otherwise from the data. MarkPageFree still runs on the tapped master when a load is dropped or cancelled, so a restored menu does not stay marked busy by that tap.

The static fields hold on to an old shell for as long as they are set. I clear both once a page is shown through the default branch, which covers the ordinary path. After Finance or Sign Out a reference may remain until the next load, at most one earlier shell and one loading shell, and it is never used wrongly, because each load compares against the actual current page. MainPage and FinanceMenu both create the master with a parameterless constructor, and neither that constructor nor the ListView field changes.

Tests should pin down the endings of a load: success shows the page in a new MainPage; a failure followed by Retry and a success shows it too; a failure followed by Cancel leaves Application.Current.MainPage as the same object as before the tap. They should also cover Register followed by Home, with Register both succeeding and throwing late, where Home must stay and no alert may appear. A last case chains Register and My Team, cancels My Team, and expects the first shell back. These need a helper that can be held and made to fail, which probably means a small seam around HomePageHelper or a manual check on a device with the network switched off.

@@ -5,11 +5,13 @@
  * through the public ListView field and wires taps to ListView_ItemSelected. The tap handler
  * chooses its behaviour by the entry's Title text. It shows a loading page, creates the target
  * page by reflection, loads its binding context through HomePageHelper, then replaces
- * Application.Current.MainPage.
+ * Application.Current.MainPage. When a load fails, the user can retry it or go back to the
+ * screen before it. When the user has moved on during a load, its outcome is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZalbeVex.Shared.Helper;
@@ -25,6 +27,17 @@
         /// the owner can reach it.
         /// </summary>
         public ListView ListView;
+
+        /// <summary>
+        /// The shell that shows the loading page of the latest load. Static, because every
+        /// MainPage has its own master and a load can be started from another load's shell.
+        /// </summary>
+        private static MainPage loadingShell;
+
+        /// <summary>
+        /// The shell to go back to when the user gives up on a failed load.
+        /// </summary>
+        private static Page shellBeforeLoading;
 
         private class MainPageMasterViewModel : INotifyPropertyChanged
         {
@@ -110,13 +123,82 @@
             // Entries that load data first show a LoadingPage inside a fresh MainPage. For
             // example, tapping "Register" shows LoadingPage("Register") while the helper call is
             // awaited.
+            MainPage shell = null;
             if (item.Title != "Sign Out" && item.Title != "Home" && item.Title != "My Profile")
-                Application.Current.MainPage = new MainPage(new LoadingPage(Title));
+            {
+                // A load started from another load's shell keeps the screen before both, so that
+                // giving up never leads back to an abandoned loading page.
+                if (Application.Current.MainPage != loadingShell)
+                    shellBeforeLoading = Application.Current.MainPage;
+
+                shell = new MainPage(new LoadingPage(Title));
+                loadingShell = shell;
+                Application.Current.MainPage = shell;
+            }
 
             // TargetType must have a parameterless constructor, or this call throws.
             Page page = (Page)Activator.CreateInstance(item.TargetType);
             page.Title = Title;
 
+            // Entries without a loading shell have nothing to load and are shown directly.
+            if (shell != null)
+                page = await LoadPageAsync(item, page, shell);
+
+            // Null means that the load was given up or left behind.
+            if (page != null)
+                await ShowPageAsync(item, page);
+
+            this.MarkPageFree();
+        }
+
+        /// <summary>
+        /// Loads the entry's page while shell shows the loading page, and offers a retry after a
+        /// failure. Returns null when there is nothing to show: the user has moved on to another
+        /// screen, or has chosen to go back to the earlier one.
+        /// </summary>
+        private async Task<Page> LoadPageAsync(MainPageMenuItem item, Page page, MainPage shell)
+        {
+            while (true)
+            {
+                Page loadedPage = null;
+                try
+                {
+                    loadedPage = await FillPageAsync(item, page);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Loading " + item.Title + " failed: " + ex);
+                }
+
+                // The loading shell has a working menu, so another screen may be up by now. It
+                // must neither be replaced nor interrupted by an alert.
+                if (Application.Current.MainPage != shell)
+                    return null;
+
+                if (loadedPage != null)
+                    return loadedPage;
+
+                // The alert belongs to the shell, because this master left the window when the
+                // shell took over.
+                var retry = await shell.DisplayAlert(item.Title, "This page could not be loaded. Do you want to try again?", "Retry", "Cancel");
+
+                if (Application.Current.MainPage != shell)
+                    return null;
+
+                if (!retry)
+                {
+                    Application.Current.MainPage = shellBeforeLoading;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entry's data and binds it. Returns the page to show, which need not be
+        /// the instance passed in.
+        /// </summary>
+        private async Task<Page> FillPageAsync(MainPageMenuItem item, Page page)
+        {
             HomePageHelper helper = new HomePageHelper();
 
             if (item.Title == "Register")
@@ -140,13 +222,21 @@
             if (item.Title == "My Team")
                 page.BindingContext = await helper.GetMyTeamAsync();
 
-
+            return page;
+        }
+
+        /// <summary>
+        /// Puts the finished page on screen, or runs the entry's own action for Finance and
+        /// Sign Out.
+        /// </summary>
+        private async Task ShowPageAsync(MainPageMenuItem item, Page page)
+        {
             if (item.Title == "Finance")
             {
                 // Clearing the selection lets the same entry be tapped again later.
                 MenuItemsListView.SelectedItem = null;
-                // The cast below holds because Finance is not excluded above, so MainPage was just
-                // set to a new MainPage.
+                // The cast below holds because Finance gets a loading shell in the tap handler,
+                // and that shell is still the current MainPage here.
                 var financemenu = new ZalbeVex.Shared.Views.Account.FinanceMenu();
                 NavigationPage.SetHasBackButton(financemenu, true);
                 ((MainPage)Application.Current.MainPage).Master = financemenu;
@@ -174,9 +264,10 @@
             else
             {
                 Application.Current.MainPage = new MainPage(page);
-            }
-
-            this.MarkPageFree();
+                // No load is on screen any more, so the earlier shells need not be kept alive.
+                loadingShell = null;
+                shellBeforeLoading = null;
+            }
         }
     }
 }
